When a sales product is converted from the data model, its products are always regrouped: every health product comes first, then every life product. A caller whose model order carries meaning, for example because the products were arranged deliberately for display or comparison, loses that arrangement and cannot recover it from the result. Callers should be able to ask for the products in the order the model holds them. Conversion without that request must give exactly what it gives today, health before life, and both ways must convert the same set of products.

The converting constructor of BT_Verkaufsprodukt walks the model's Produkt collection twice. The first pass takes the items that are ns1.BT_KrankenProdukt and adds a converted health product for each, and the second takes the items that are ns2.BT_Produkt and does the same for life products. The result is therefore always grouped by kind, and the comment above the loops says so openly. Within one kind the order survives, but the interleaving between kinds does not.

That is a sensible default, but it loses information. Take a model holding life L1, health K1, life L2. The present lines first add K1, then L1 and L2, so the converted list reads K1, L1, L2. Nothing in that list says that L1 stood at the front of the model. A caller who needs the original sequence has to go back to the model and match products up by hand, which is awkward when the constructor had the sequence in its hands all along.

I don't want to change the default. The code that fills the Verkaufsprodukt list in BT_TAA calls the constructor with just the model item, and whatever consumes that output may well rely on health products coming first. So the single-argument constructor stays, with its signature untouched, and hands over to a second constructor that takes a flag, _modellReihenfolge, passing false. The same L1, K1, L2 model still yields K1, L1, L2 through that route. Passing true yields L1, K1, L2.

A settable property would be the other obvious shape, but it does not fit. The conversion happens inside the constructor, so a property set afterwards comes too late to influence it, and a public property on a class like this would probably also have to be kept out of the serialized form. Sorting the result later is no better, because the converted list no longer knows the original positions. An argument to the constructor puts the choice exactly where the order is decided and leaves no extra state on the object.

For the model-order branch I go through the collection once and test each item against both types with the as operator. I deliberately keep the two tests independent rather than chaining them with else. The two OfType passes are independent as well, so an item that satisfied both types would be added by each of them. The two model types are probably unrelated, in which case this never matters, but writing it this way means the flag can only affect order and never which products appear. I declare the loop variable as object, because all the loop needs from an item is its runtime type.

Items that are neither health nor life are skipped today, since OfType passes over them, and it passes over null entries too. With as, both cases give null for each test, so nothing is added for them either. For a model holding L1, some other kind of product, and K1, the grouped form gives K1, L1 and the model-order form gives L1, K1. The comment about items of neither type therefore remains true for both branches, and I keep it while describing the two orders next to it.

The grouped branch keeps its two loops as they are, only nested one level deeper. I considered folding both modes into one loop over a prepared sequence, concatenating the two filtered sets when grouping is wanted. It would save a few lines, but it hides the simple default behind casts, and the existing loops are easy to read. The price is that each converter call appears twice, which I accept for two short calls.

The rest of the constructor needs no new logic. A null model still returns straight away, an empty or missing Produkt collection still skips the conversion altogether, and Initialize still runs after the products have been filled. Because the old constructor now delegates, validation failures for Bezeichnung or Beginn come out of both constructors, so the comment that speaks of this constructor has to be widened. The file header has the same trouble, as it describes a single constructor and says nothing about order. One thing does differ with the flag: if converting an individual product throws, the first failing product is found in model order rather than health first. That only concerns callers who ask for it.

A test should pin the interleaved model through both routes: K1, L1, L2 from the single-argument constructor and from the flag set to false, and L1, K1, L2 with the flag set to true. A second case should put an item of neither kind between two known ones and check that both modes leave it out and hold the same number of products. It is also worth checking that the shared fields come out equal in both modes, since Initialize runs the same way whichever branch filled the list.

@@ -1,7 +1,8 @@
 /*
  * Converts a data-model sales product into a Produktbaustein holding its products. Each health
- * product becomes a Kranken product and each life product a Leben product. The constructor fills
- * Produkt first and then the shared fields through the inherited Initialize.
+ * product becomes a Kranken product and each life product a Leben product. The converting
+ * constructors fill Produkt first and then the shared fields through the inherited Initialize.
+ * Health products come before life products unless the caller asks for the model order.
  */
 using System.Linq;
 using ns1 = SYRIVO.Net.DM.Bipro.Kranken;
@@ -33,29 +34,55 @@
     }
         
     public BT_Verkaufsprodukt(ns4.BT_Verkaufsprodukt _vkpDM)
+        : this(_vkpDM, false)
+    {
+    }
+
+    /// <summary>
+    /// Converts the model product. With _modellReihenfolge set, the products keep the order of
+    /// the model; otherwise all health products come before all life products.
+    /// </summary>
+    public BT_Verkaufsprodukt(ns4.BT_Verkaufsprodukt _vkpDM, bool _modellReihenfolge)
     {
         // Produkt
         if (_vkpDM == null) { return; }
-        // Products are grouped by kind: all health products come before all life products,
-        // whatever the model order. For example, life L1, health K1, life L2 becomes K1, L1, L2.
-        // Items of neither type are not copied.
+        // By default products are grouped by kind: all health products come before all life
+        // products. For example, life L1, health K1, life L2 becomes K1, L1, L2. With
+        // _modellReihenfolge the same model stays L1, K1, L2.
+        // Items of neither type are not copied in either case.
         if (_vkpDM.Produkt != null && _vkpDM.Produkt.Count > 0)
         {            
             this.Produkt = new ns3.BT_List<BT_Produkt>();
 
-            foreach (ns1.BT_KrankenProdukt kd in _vkpDM.Produkt.OfType<ns1.BT_KrankenProdukt>())
+            if (_modellReihenfolge)
             {
-                this.Produkt.Add(new ns5.BT_KrankenProdukt(kd));
+                // The two checks are independent, like the two passes below, so that both
+                // branches copy the same products.
+                foreach (object item in _vkpDM.Produkt)
+                {
+                    ns1.BT_KrankenProdukt kd = item as ns1.BT_KrankenProdukt;
+                    if (kd != null) { this.Produkt.Add(new ns5.BT_KrankenProdukt(kd)); }
+
+                    ns2.BT_Produkt lp = item as ns2.BT_Produkt;
+                    if (lp != null) { this.Produkt.Add(new ns6.BT_Produkt(lp)); }
+                }
             }
+            else
+            {
+                foreach (ns1.BT_KrankenProdukt kd in _vkpDM.Produkt.OfType<ns1.BT_KrankenProdukt>())
+                {
+                    this.Produkt.Add(new ns5.BT_KrankenProdukt(kd));
+                }
 
-            foreach (ns2.BT_Produkt lp in _vkpDM.Produkt.OfType<ns2.BT_Produkt>())
-            {
-                this.Produkt.Add(new ns6.BT_Produkt(lp));
+                foreach (ns2.BT_Produkt lp in _vkpDM.Produkt.OfType<ns2.BT_Produkt>())
+                {
+                    this.Produkt.Add(new ns6.BT_Produkt(lp));
+                }
             }
             
         }
         // Resolves to BT_Produktbaustein.Initialize, so validation failures for Bezeichnung or
-        // Beginn surface from this constructor.
+        // Beginn surface from both converting constructors.
         this.Initialize(_vkpDM);
     }
 
